The machine import test says a sheet may leave a machine's type and remark empty, that the machines are imported and that no error is shown. It only tries cells that do not exist in the row, and it only checks the error part, so an import that silently drops the machine still passes. Cover the other ways a sheet can leave those cells empty, including one way for the type and another for the remark, and require that the imported machine is really listed on the screen afterwards.

The comment above the machine import test promises two things: the machines of a sheet with empty type and remark cells are imported, and no error is shown. The test itself checks just the second. It waits until the screen binds another list or a message arrives, and then asserts that the collected messages are empty. Nothing looks at what the new list holds, so half of the promise has no check behind it.

A concrete case shows the gap. The sheet has row 1 with OP1, SAW1 and Panel saw. Suppose the import meets the absent cells, skips the row and reads the list again. The screen then binds a different list object with no rows, the wait ends, messages is empty and the test passes. With the row count kept after the wait and compared with 1, the same import gives 0 against 1 and the test fails, which is what its comment calls for.

The second gap is in the input. The row fills cells 0 to 2 and creates nothing beyond them, so the import only ever meets cells that are absent. A spreadsheet can also hold a cell that exists without a value, for instance one that was formatted or cleared, and a text cell whose text has no characters. Code that handles an absent cell through a null check may still treat these two differently, depending on how it reads the cell.

I therefore turn the fact into a theory with two arguments, one for the type cell and one for the remark cell, each saying how that cell is left empty. Passing actions that fill the row would work as well, but actions tell nothing in a test's name when a row fails. Plain words such as missing, blank and empty can appear in the result, so a failing combination can be read off directly.

The combinations are both cells missing, which keeps today's input, both blank, both holding empty text, and the two mixes of missing and blank. The mixes matter because the two cells are probably read one after the other, and a slip in just one of those reads is hidden when both cells look alike. With missing for the type and blank for the remark, the row also has a gap in the middle, so its last cell lies beyond a cell that does not exist.

Creating the cells goes into a small helper that takes the row, the column and the word. For missing it does nothing, for blank it creates the cell and sets no value, and for empty it creates the cell with an empty string. An unknown word throws, because a typing mistake in the theory data would otherwise quietly repeat the missing case and look like extra coverage. For the blank pair, the row thus carries cells 0 to 4, where today it carries cells 0 to 2.

I take columns 3 and 4 as type and remark. That follows from the present comment, which says that filling only cells 0 to 2 leaves the type and remark cells uncreated. Their exact order is probably type first, but it makes little difference here, since the mixes run in both directions. I deliberately put no real type or remark text in the sheet, as the test is about empty cells and not about which values those columns accept.

Requiring a listed machine makes the operation code in the sheet more important. The row refers to OP1, and today the test stores nothing before the import. An import may well look that code up, and then a missing operation could be the reason a machine is absent. I start a client module against the same server and store an operation with code OP1 first, so the count depends on the empty cells and not on an unknown code.

The wait needs a small tightening too. At present it ends as soon as the rows differ from the earlier list, and a null would satisfy that. While only the messages were checked this did little harm, but a count taken at that moment would be null and the test would fail for a reason unrelated to the import. So the wait now asks for a list that is both bound and different, while a collected message still ends it at once.

The count is taken while the shell is open and asserted later, after the check on messages. That order is useful: if an error box did appear, its text is the first thing reported, and the missing row is only its consequence. The message check keeps its full strength for each combination. No machine is stored beforehand by the test, so a count of exactly 1 means that the sheet's single row arrived once, neither dropped nor doubled.

@@ -177,14 +177,41 @@
             }
         });
 
-        // A machine sheet may leave the type and remark of a machine empty: the machines are imported and no
-        // error is shown.
-        [Fact]
-        public void The_machine_screen_imports_a_sheet_whose_type_and_remark_cells_are_empty() => ProgramUnderTest.OnGuiThread(() =>
+        /// <summary>
+        /// Leaves one cell of a sheet row empty in the way asked for: "missing" creates no cell,
+        /// "blank" creates a cell that holds no value, and "empty" creates a text cell that holds
+        /// an empty string. Any other word is a mistake in the theory data and throws.
+        /// </summary>
+        private static void LeaveEmpty(NPOI.SS.UserModel.IRow row, int column, string how)
+        {
+            switch (how)
+            {
+                case "missing":
+                    break;
+                case "blank":
+                    row.CreateCell(column);
+                    break;
+                case "empty":
+                    row.CreateCell(column).SetCellValue(string.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(how), how, "Unknown kind of empty cell.");
+            }
+        }
+
+        // A machine sheet may leave the type and remark of a machine empty, in any of the ways a sheet can:
+        // the machine is imported and listed, and no error is shown.
+        [Theory]
+        [InlineData("missing", "missing")]
+        [InlineData("blank", "blank")]
+        [InlineData("empty", "empty")]
+        [InlineData("missing", "blank")]
+        [InlineData("blank", "missing")]
+        public void The_machine_screen_imports_a_sheet_whose_type_and_remark_cells_are_empty(string typeCell, string remarkCell) => ProgramUnderTest.OnGuiThread(() =>
         {
             // The workbook is written to a temp .xlsx. Row 0 holds a single "OPCode" caption, and
-            // row 1 fills only cells 0 to 2, so the type and remark cells are never created and
-            // reach the import as missing cells.
+            // row 1 fills cells 0 to 2 with text. The type and remark cells after them are left
+            // empty in the way the theory row names.
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
             var sheet = workbook.CreateSheet("Sheet0");
@@ -193,6 +220,8 @@
             row.CreateCell(0).SetCellValue("OP1");
             row.CreateCell(1).SetCellValue("SAW1");
             row.CreateCell(2).SetCellValue("Panel saw");
+            LeaveEmpty(row, 3, typeCell);
+            LeaveEmpty(row, 4, remarkCell);
             using (var stream = File.Create(file))
             {
                 workbook.Write(stream);
@@ -200,8 +229,12 @@
             try
             {
                 using (var program = new ProgramUnderTest())
-                {
+                using (var client = ModuleClient.Start<StandardOrderClientTestModule>(program.Server))
+                {
+                    // The operation the sheet refers to exists, so only the empty cells are unusual.
+                    client.ServiceProvider.GetRequiredService<IStandardOrderOperationsAppService>().CreateAsync(new StandardOrderOperationCreateDto { OPCode = "OP1" }).GetAwaiter().GetResult();
                     var messages = new List<string>();
+                    int? listed = null;
                     InShell(program, shell =>
                     {
                         var screen = Open<StandardOrderMachineView>(shell, "StandardOrder.StandardOrderMachines");
@@ -227,11 +260,14 @@
                         {
                             Field<BarButtonItem>(screen, "barImportData").PerformClick();
                             // The screen reads its list again when the import ends; a failed import shows its error.
-                            ProgramUnderTest.PumpUntil(() => Rows(screen) != before || messages.Count > 0);
+                            ProgramUnderTest.PumpUntil(() => (Rows(screen) != null && Rows(screen) != before) || messages.Count > 0);
+                            listed = Rows(screen)?.Count;
                         }
                     });
-                    // No collected message means the import ended without an error box.
+                    // No collected message means the import ended without an error box. No machine
+                    // was stored beforehand, so the one listed is the sheet's.
                     Assert.Empty(messages);
+                    Assert.Equal(1, listed);
                 }
             }
             finally
